Sync can report the first visible time but offers no way to choose it. Code that wants a plotter to show a span from one time to another has to work out the range itself and set the pieces separately, and a reversed span goes through unchecked. Let callers ask for a start and an end in one call, and refuse an empty, reversed or non-finite span before anything is changed.

FirstVisibleTimeValue only has a getter that returns the wrapper's value, and its comment says outright that it can never be changed through this class. A caller who thinks in terms of "show from 10 to 30" therefore has to translate that into an end value and a range. The header also says every property goes to the wrapper directly with no validation, so a mistake in that subtraction travels on unremarked. The pieces are already in use one at a time: the property grid tests set Sync.VisibleTimeRange to 20.0 through the x axis.

The obvious alternative is a setter on FirstVisibleTimeValue. I don't want that. The property carries grid attributes, and gaining a setter would probably turn a read-only row into an editable one and might also change what gets stored in projects, since the neighbouring summary ties these members to deserialization of older ones. It would also leave open whether moving the start should keep the end or the range. A method taking both ends has no such ambiguity, and being a method it should stay out of the property grid altogether. I also don't know that the wrapper accepts a write to its first value, so ShowTimeWindow writes only LastVisibleTimeValue and VisibleTimeRange.

Take 10 and 30. Today the caller computes 20 and makes two assignments; with the method the range comes out as 20, and the wrapper receives 30 as the last value and 20 as the range. Take 30 and 10 instead. Today the same hand subtraction gives -20, and nothing in this class stops it from reaching the wrapper. The method computes the same -20, fails the range check and throws ArgumentException with neither value written. Equal ends give a range of 0 and are refused too, because a window without length shows nothing useful.

The check works on the range and not on the two arguments, which covers the odd doubles in one place. If either end is NaN the range is NaN, and the negated comparison catches it where a plain "less than or equal to zero" would let it through. One infinite end gives an infinite range, and two equal infinities give NaN. Finite ends so far apart that the subtraction overflows are refused as well, which is why the message speaks of a finite length.

What I still have to check is that the wrapper derives its first value as last minus range; the names suggest it, but it is an assumption and the summary should say so. The two writes are also not atomic, so the plotter may pass briefly through an intermediate window. A test should pin down that 10 and 30 leave 30 and 20 in the wrapper and read back 10 as the first value, and that reversed, equal and NaN input throws and leaves the earlier values alone. The header and the getter comment need to mention the new route, and ArgumentException needs the System import.

@@ -2,8 +2,10 @@
  * Exposes a plotter's synchronization settings from its settings wrapper as an object the property
  * grid can expand. Every property reads or writes the wrapper directly, with no caching,
  * validation or thread dispatch. The three time properties carry dependency bindings to the
- * identifier that SynchronizedEnabled declares as master. FirstVisibleTimeValue has no setter.
+ * identifier that SynchronizedEnabled declares as master. FirstVisibleTimeValue has no setter;
+ * ShowTimeWindow takes a start and an end instead, and is the only member that checks its input.
  */
+using System;
 using System.ComponentModel;
 using torneTec.Visualization.PropertyGrid;
 
@@ -40,11 +42,33 @@
 		[HelpID(503316548)]
 		public double FirstVisibleTimeValue
 		{
-			// Get-only, so this value can be read but never changed through this class.
+			// Get-only, so this value cannot be assigned directly. Use ShowTimeWindow to choose
+			// where the visible time starts.
 			get
 			{
 				return this.RCW.FirstVisibleTimeValue;
 			}
+		}
+
+		/// <summary>
+		/// Shows the time window between two time values. The window is passed to the wrapper as its
+		/// end and its length; the wrapper is expected to derive FirstVisibleTimeValue from these.
+		/// </summary>
+		/// <param name="first">Time value at which the window starts.</param>
+		/// <param name="last">Time value at which the window ends.</param>
+		/// <exception cref="ArgumentException">
+		/// The window is empty, reversed or not of finite length. Nothing has been written then.
+		/// </exception>
+		public void ShowTimeWindow(double first, double last)
+		{
+			double range = last - first;
+			// The negated comparison also rejects NaN.
+			if (!(range > 0.0) || double.IsInfinity(range))
+			{
+				throw new ArgumentException("The time window must end after it starts and must have a finite length.");
+			}
+			this.RCW.LastVisibleTimeValue = last;
+			this.RCW.VisibleTimeRange = range;
 		}
 
 		/// <summary>
